The launch mode can only be chosen through the SOLSTICE_LAUNCH_MODE environment variable, although the method that reads it says it works from the command line. Anyone starting a build from a shortcut or a launcher's argument field has to change the environment just to try DEBUG or RELEASE.

Let a player build take `-solsticeLaunchMode <value>` on the command line, with the same values and the same effects as the variable. When both are given, the argument should win. When the argument is absent or has no value, everything should behave as it does today, including the serialized fallback.

SetupResolutionFromCommandLine has a name that promises something it does not do. Its only input is Environment.GetEnvironmentVariable("SOLSTICE_LAUNCH_MODE"), and nothing in it looks at the process arguments. An empty or missing variable marks the mode as not set and returns early. DEBUG turns the debug flag on, while RELEASE sets 1920 by 1080 exclusive fullscreen and turns the flag off. So a person who wants to try one mode for a single run must alter the environment of whatever starts the game, which is clumsy from a shortcut and easy to leave behind afterwards.

The need is a second source for the same value, not a second meaning. I want the argument resolved first and the variable consulted only when the argument yields nothing, with the result flowing into the existing branches. That keeps DEBUG and RELEASE defined in one place, so the resolution call and the debug flag cannot drift apart between the two ways of asking. The argument takes precedence because it belongs to one particular launch, whereas a variable is often set for a whole machine or session.

Another route the code suggests is the serialized flag solStice_Fallback_Launch_Mode_isDebug, which AwakeEx uses when no mode was set. It does not serve here: it is baked into the scene or prefab, so changing it means a new build, and it only decides the debug question and never touches the resolution. Reading the arguments inside AwakeEx would be wrong too, since the resolution is handled by the static method, which runs before any scene loads. The argument has to be read there as well.

For the form, I take the argument name and its value as two separate tokens, the way Unity's own player arguments such as -screen-width are written. The name is matched without regard to case, because a mistyped capital in a shortcut would otherwise be silently ignored. The value stays case-sensitive, exactly as the variable's value is now: making only one source lenient would let the same word mean two things, and making both lenient would alter what an existing environment gets.

The awkward inputs are mostly about a missing value. If -solsticeLaunchMode is the last token, there is nothing after it, so the scan must stop one short of the end to stay within the array. If the next token starts with a dash, it is another argument and not a mode, so it must not be swallowed. An empty quoted value should also count as no value. In each of these cases the variable is asked next, and after that the serialized flag. An unknown word behaves as it does from the variable: it counts as set and matches neither branch.

Take a launch with the arguments "game.exe -solsticeLaunchMode DEBUG" and no variable. Today envValue is null, the mode counts as not set, and AwakeEx uses the serialized flag, so a build with that flag off still loses the chosen entries. With the argument honoured, the value is "DEBUG", the mode counts as set, and isDebug becomes true whatever the serialized flag says. Take next "game.exe -solsticeLaunchMode -screen-width 1280" with the variable set to RELEASE: the argument yields null, the variable supplies "RELEASE", and the forced resolution applies just as it does now.

The private field wasSolsticeVariableSet would become misleading, because it can now be true with no variable in sight. I rename it to wasLaunchModeSet, which also touches the check in AwakeEx, and envValue becomes launchMode for the same reason. The header comment says the mode comes from an environment variable, so it has to describe both sources and their order. The public method keeps its name and signature, and for once the name is accurate.

Tests should pin down the order of precedence: argument over variable, variable over serialized flag. They should also cover the argument in last position, the argument followed by a dashed token, a differently cased argument name, and an unknown value that still counts as set. The process arguments are hard to fake from inside a test, so most of this probably needs checking with a real player launch.

@@ -1,7 +1,8 @@
 /*
  * Removes chosen entries from the options manager's platform list unless the game runs in debug
- * launch mode. The mode comes from an environment variable read before any scene loads. When that
- * variable is absent, a serialized flag decides instead.
+ * launch mode. The mode is read before any scene loads, from the -solsticeLaunchMode command line
+ * argument or, without it, from an environment variable. When neither gives a value, a serialized
+ * flag decides instead.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,9 @@
 	[SerializeField] private List<GameObject> optionEntryPrefabsToExclude;
 	private Dictionary<string, OptionEntry> optionEntriesByObjectName;
 
-	private static bool wasSolsticeVariableSet;
+	private const string LaunchModeArgument = "-solsticeLaunchMode";
+
+	private static bool wasLaunchModeSet;
 	private static bool isSolstice_Debug_Launch_Mode;
 
 	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -33,25 +36,49 @@
 	{
 		// DEBUG turns debug mode on. RELEASE also forces 1920x1080 exclusive fullscreen. Any other
 		// non-empty value counts as set and leaves debug off.
-		string envValue = Environment.GetEnvironmentVariable("SOLSTICE_LAUNCH_MODE");
+		// The command line argument wins over the environment variable.
+		string launchMode = GetLaunchModeFromArguments();
 
-		if (string.IsNullOrEmpty(envValue))
+		if (string.IsNullOrEmpty(launchMode))
 		{
-			wasSolsticeVariableSet = false;
+			launchMode = Environment.GetEnvironmentVariable("SOLSTICE_LAUNCH_MODE");
+		}
+
+		if (string.IsNullOrEmpty(launchMode))
+		{
+			wasLaunchModeSet = false;
 			return;
 		}
 
-		wasSolsticeVariableSet = true;
+		wasLaunchModeSet = true;
 
-		if (envValue == "DEBUG")
+		if (launchMode == "DEBUG")
 		{
 			isSolstice_Debug_Launch_Mode = true;
 		}
-		else if (envValue == "RELEASE")
+		else if (launchMode == "RELEASE")
 		{
 			Screen.SetResolution(1920, 1080, FullScreenMode.ExclusiveFullScreen);
 			isSolstice_Debug_Launch_Mode = false;
 		}
+	}
+
+	// Returns the token after the launch mode argument, or null when the argument is missing or has
+	// no value. A token that starts with a dash is the next argument, not a value.
+	private static string GetLaunchModeFromArguments()
+	{
+		string[] args = Environment.GetCommandLineArgs();
+
+		for (int i = 0; i < args.Length - 1; i++)
+		{
+			if (string.Equals(args[i], LaunchModeArgument, StringComparison.OrdinalIgnoreCase))
+			{
+				string value = args[i + 1];
+				return value.StartsWith("-", StringComparison.Ordinal) ? null : value;
+			}
+		}
+
+		return null;
 	}
 
 	protected override IEnumerable AwakeEx()
@@ -71,7 +98,7 @@
 
 		bool isDebug = isSolstice_Debug_Launch_Mode;
 
-		if (!wasSolsticeVariableSet)
+		if (!wasLaunchModeSet)
 		{
 			isDebug = solStice_Fallback_Launch_Mode_isDebug;
 		}
